The drawing tests cover the store button only in one direction. They check that storing starts off and that one click turns it on, and that a coloured picture is kept when storing is on. Nothing checks that the button switches storing off again, or that a coloured picture is dropped when storing is off. Nothing checks that closing with storing off records that choice, or that the next start takes up whatever was saved on close. Please cover the off side of the switch and its round trip through the settings across starts.

Today's test class pins down the store switch from one side only. `StoringKeepsTheColouredPictureWhenLeavingItAndShowsItAgain` checks that `NeedStoreImages` starts false and that the button shows the DontSave art. After one click it checks that the value is true and the Save art is shown. It then checks that leaving a filled picture writes the file named by `GetStoredFullFileName()`, and that coming back shows the fill. `CloseSavesTheStoreSettingAndTheColouredPicture` clicks the same button once, fills and closes. It then asserts that the settings hold the string "True" under "NeedStoreImages" and that the stored bitmap carries the fill colour.

The button is clearly meant to be a switch, with two arts and a boolean behind it, yet only the off-to-on transition is exercised. If a second click left storing on, no test would notice. It would also go unnoticed if the art stayed on Save while the flag went back to false, or if storing-off still wrote a copy on leave. The setting that close writes also has an obvious purpose: the next start should pick it up. No test starts a second form after a close to see whether that happens. These are the gaps I want to close. They are all about one switch and what depends on it.

Several new tests need to click the store button, so I start with a small helper next to `Gallery`. It reads the `StoreButton` field, calls `OnClick` on it and returns the button. A test can then check the art afterwards without repeating the reflection lookup. The Close test currently inlines that exact call. I switch it to the helper so the store click reads the same everywhere. Its assertions stay exactly as they are.

The first new test is the plain toggle. One click gives `NeedStoreImages` true. A second click gives false, with the DontSave art back on the same button object. A third click gives true with the Save art. Running three clicks rather than two matters. It rules out a one-way latch that resets only once, and it checks that the art follows the flag on every transition, not just the first.

The second new test covers what storing off means for files. I click the switch on and then off again before the fill. This is deliberate. It makes the test depend on the switch really turning off, not merely on the fixture's starting value. The test then notes the current image, fills the outside and leaves through the third thumbnail, just as the existing storing test does. The stored file name for that image must not exist afterwards. Coming back through the second thumbnail must make that image current again. The outside pixel at (30, 120) must then be white, because the fill was not kept. Under the existing storing-on test that same pixel reads the fixture's default fill colour, (251, 0, 0). The two tests therefore pin the two outcomes of one path: coloured with storing on, white with storing off.

Using the thumbnails in that order depends on the strip layout the storing test already relies on. The third thumbnail opens the next picture, and from there the second thumbnail leads back to the previous one. I reuse the same `thumbs` list, as that test does, because the strip controls stay the same objects while their images change.

The third new test is the close side of storing off. The form is started and the outside is filled, but storing is never switched on. Closing must dispose the form and write "False" under "NeedStoreImages". The current picture's stored file must not exist. One could argue that "False" is trivially the fixture's value. But the Close test shows the value is written on close as the string form of the switch, so with storing off the written string should be "False". That is worth asserting separately from the "True" case.

The fourth new test is the round trip, and I place it right after the start test because it is about what a start does. A first form is started, storing is switched on and the form is closed through its close button. A second form started afterwards must report `NeedStoreImages` as true and show the Save art. The store switch is then turned off on the second form and it is closed. The settings must then read "False", and a third form must start with storing off and the DontSave art.

That covers the setting in both directions. It also shows that the art is set from the restored value at start, not only when the button is clicked. Reading the art through `ShowsArt` with the resource names the existing tests already use keeps this consistent with how the file checks the button elsewhere.

One concern with starting several forms in one test is the reminder dialog. The fixture already marks it as shown, and only the first start test clears that flag. So further starts should probably not open it, and no `Answer` call is needed. The palette form belongs to each drawing form. The Close test shows that closing disposes it, so a later start should probably build its own.

I also considered asserting, in the existing storing test, that no stored copy exists before the picture is left. That would pin when the copy is written. The existing comments only say that leaving must write it, not that nothing happens earlier, so such an assertion might test more than the program promises. I leave that test as it is and add no check that rests on an unstated timing.

Another option was a test that sets the setting to "True" before the first start. I have no setter for the settings that the file already uses. Only `AppSettings.GetValue` appears here, so the value has to reach the settings through the close button, as the program itself writes it. That is also the more honest route, because it tests the real write-then-read cycle.

The file's header comment describes what all tests share. Storing starting off is now something several tests lean on and one test deliberately changes across starts, so I add a sentence there. It says the switch starts off under the fixture's settings and that a test needing it on clicks the store button first. Nothing else in the header becomes false.

Apart from the new helper, every call the new tests make already appears in the file in the same form: `Field`, `Call` with "OnClick", `Thumbs`, `Gallery`, `ClickPicture`, `Pixel`, `ShowsArt`, `AppSettings.GetValue`, `File.Exists` and `GetStoredFullFileName`. No new imports are needed, and no existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * checks pixels, settings and files. The pictures are the fixture's white 120x160 images with a
  * black frame, so the reach of a fill is known: the area outside the frame is one region and the
  * frame's inside is another. Pixel colours are compared as ARGB integers. Answer is always called
- * before the action that opens a dialog, so that dialog is closed when it appears.
+ * before the action that opens a dialog, so that dialog is closed when it appears. The store switch
+ * starts off under the fixture's settings, so a test that needs it on clicks the store button first.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 		{
 			// The gallery is a private field, so it is read by reflection.
 			return Field<ImageFileManager>(form, "imageFileManager");
+		}
+
+		/// <summary>
+		/// Clicks the store button once and returns it, so a test can check the art it shows
+		/// afterwards.
+		/// </summary>
+		private static BitmapButton ClickStore(DrawingForm form)
+		{
+			BitmapButton store = Field<BitmapButton>(form, "StoreButton");
+			Call(store, "OnClick", EventArgs.Empty);
+			return store;
 		}
 
 		[Fact]
@@ -115,6 +127,31 @@
 		}
 
 		[Fact]
+		public void TheNextStartRestoresTheStoreSwitchSavedOnClose()
+		{
+			// Closing with storing on writes True to the settings, so the next start begins with
+			// storing on and shows the save art.
+			DrawingForm first = Start();
+			ClickStore(first);
+			Call(Field<BitmapButton>(first, "CloseButton"), "OnClick", EventArgs.Empty);
+
+			DrawingForm second = Start();
+			BitmapButton store = Field<BitmapButton>(second, "StoreButton");
+			Assert.True(second.NeedStoreImages);
+			Assert.True(ShowsArt(store.BackgroundImage, "WelteTia.Graphic.Buttons.Save.res"));
+
+			// Switching it off and closing again writes False, and the third start begins with
+			// storing off and the don't-save art.
+			ClickStore(second);
+			Call(Field<BitmapButton>(second, "CloseButton"), "OnClick", EventArgs.Empty);
+			Assert.Equal("False", AppSettings.GetValue("NeedStoreImages"));
+
+			DrawingForm third = Start();
+			Assert.False(third.NeedStoreImages);
+			Assert.True(ShowsArt(Field<BitmapButton>(third, "StoreButton").BackgroundImage, "WelteTia.Graphic.Buttons.DontSave.res"));
+		}
+
+		[Fact]
 		public void AClickFillsTheClickedRegionWithTheCurrentColour()
 		{
 			DrawingForm form = Start();
@@ -234,6 +271,46 @@
 		}
 
 		[Fact]
+		public void ASecondClickOnStoreSwitchesStoringOffAgain()
+		{
+			DrawingForm form = Start();
+
+			// The store button is a switch: on after one click, off after the second, on again
+			// after the third, with the art following the switch each time.
+			BitmapButton store = ClickStore(form);
+			Assert.True(form.NeedStoreImages);
+			ClickStore(form);
+			Assert.False(form.NeedStoreImages);
+			Assert.True(ShowsArt(store.BackgroundImage, "WelteTia.Graphic.Buttons.DontSave.res"));
+			ClickStore(form);
+			Assert.True(form.NeedStoreImages);
+			Assert.True(ShowsArt(store.BackgroundImage, "WelteTia.Graphic.Buttons.Save.res"));
+		}
+
+		[Fact]
+		public void WithStoringOffLeavingAColouredPictureKeepsNoCopy()
+		{
+			DrawingForm form = Start();
+			// Storing is switched on and off again before the fill, so the fill happens with
+			// storing really switched off rather than merely never switched on.
+			ClickStore(form);
+			ClickStore(form);
+			ImageInfo coloured = Gallery(form).GetCurrentImage();
+			ClickPicture(form, Outside);
+
+			// Leaving the picture through the third thumbnail writes no stored copy.
+			List<PictureBox> thumbs = Thumbs(form);
+			Call(thumbs[2], "OnClick", EventArgs.Empty);
+			Assert.False(File.Exists(coloured.GetStoredFullFileName()));
+
+			// Coming back through the second thumbnail opens the picture uncoloured, since the
+			// fill was not kept.
+			Call(thumbs[1], "OnClick", EventArgs.Empty);
+			Assert.Equal(coloured, Gallery(form).GetCurrentImage());
+			Assert.Equal(Color.White.ToArgb(), Pixel(form, Outside));
+		}
+
+		[Fact]
 		public void PrintingStretchesThePictureToThePageMargins()
 		{
 			DrawingForm form = Start();
@@ -262,7 +339,7 @@
 		{
 			DrawingForm form = Start();
 			ColoursForm palette = Field<ColoursForm>(form, "coloursForm");
-			Call(Field<BitmapButton>(form, "StoreButton"), "OnClick", EventArgs.Empty);
+			ClickStore(form);
 			ImageInfo current = Gallery(form).GetCurrentImage();
 			ClickPicture(form, Outside);
 
@@ -276,6 +353,22 @@
 			Assert.Equal("True", AppSettings.GetValue("NeedStoreImages"));
 			Bitmap stored = new Bitmap(current.GetStoredFullFileName());
 			Assert.Equal(Color.FromArgb(251, 0, 0).ToArgb(), stored.GetPixel(Outside.X, Outside.Y).ToArgb());
+		}
+
+		[Fact]
+		public void CloseWithStoringOffSavesFalseAndNoPicture()
+		{
+			DrawingForm form = Start();
+			ImageInfo current = Gallery(form).GetCurrentImage();
+			ClickPicture(form, Outside);
+
+			// Storing was never switched on, so closing writes the string False and leaves no
+			// stored copy of the coloured picture.
+			Call(Field<BitmapButton>(form, "CloseButton"), "OnClick", EventArgs.Empty);
+
+			Assert.True(form.IsDisposed);
+			Assert.Equal("False", AppSettings.GetValue("NeedStoreImages"));
+			Assert.False(File.Exists(current.GetStoredFullFileName()));
 		}
 
 		[Fact]
